The inventory tests never check the immediate pick-up path on its own: selectWhenFinish with needAnimation false, where the item should land and be selected on the call itself. They also never check that a slot freed by RemoveObjectFromInventory can take a new pick-up. The refusal on a full inventory is checked, but not recovery from it. Both are ordinary gameplay flows and should be covered.

Today the pick-up tests cover two flows. The first is an animated pick-up into an empty inventory. There, selectWhenFinish only marks the item selected after the second 0.25 s Update, once it sits on slot 0. The second is a full inventory, where the action returns false, shows FullMentor and leaves the list alone. It recovers only when the RemoveObject is itself a held item. The combination of selectWhenFinish with needAnimation false is never exercised. Neither is a pick-up into a slot that a separate RemoveObjectFromInventory has just emptied.

The first gap matters because the existing comment ties selection to landing. With needAnimation false there is no flight, so the landing is the call itself. I want a test that pins that down. Invoke with AddObject = item, needAnimation = false and selectWhenFinish = true should return true and leave Objects as { item }. With no Update sent, the item should already be at Slots[0].position, which is (10, -5), and IsSelected should already be true. In the animated test the item is at (6.5, -0.5) and not yet selected after one frame. In this one nothing is in between. Leaving RemoveObject unset is fine: the existing test already invokes the action with only AddObject and expects true.

The second test fills both slots with held items, first and second. It removes first through RemoveObjectFromInventory and then picks up a fresh key into added with needAnimation = false. Under the existing full-inventory test, the same pick-up without the removal returns false and turns FullMentor on. After the removal, the list should be { second } and one slot should be free. The pick-up should then return true and destroy key. Objects should read { second, added }, and added should sit on Slots[1].position, (11, -5). FullMentor should stay inactive, as it is hidden in the constructor and is only shown on a refused pick-up.

I prefer two separate facts over extending the existing ones. Those tests already carry several phases, and the animated test depends on exact Update timing, so it is clearer not to mix the immediate path into it. The freed-slot case sits next to the RemoveObjectFromInventory test, since it is really about what removal leaves behind. The immediate-select case sits after the animated pick-up test, so the two can be read side by side.

Some of this is inference and should be confirmed by the run. Placement on Slots[1] assumes second has moved up to slot 0 on removal, which the existing removal test already asserts. Selection on the call assumes the action treats an unanimated add as finished at once, which follows from the "only on landing" rule. No existing assertion is loosened. Nothing in the fixture or the Item helper changes.

@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void PickUpWithoutAnimationLandsAndSelectsAtOnce() {
+            InventoryObject item = Item("keyItem");
+
+            // With needAnimation false there is no flight, so the landing, and with it the
+            // selection asked for by selectWhenFinish, happens during Invoke without any Update.
+            Assert.True(new RemoveObjectAndAddObjectToInventory { AddObject = item, needAnimation = false, selectWhenFinish = true }.Invoke(_touch));
+            Assert.Equal(new[] { item }, _inventory.Objects);
+            Assert.Equal(_inventory.Slots[0].position, item.transform.position);
+            Assert.True(item.IsSelected);
+        }
+
+        [Fact]
         public void PickUpIntoAFullInventoryRefusesUnlessItTakesFromTheInventory() {
             // Two held items fill both slots.
             InventoryObject held = Item("held", true), other = Item("other", true), added = Item("added");
@@ -97,6 +109,22 @@
         }
 
         [Fact]
+        public void RemovingFromAFullInventoryFreesASlotForTheNextPickUp() {
+            // Two held items fill both slots.
+            InventoryObject first = Item("first", true), second = Item("second", true), added = Item("added");
+            GameplayObject key = Gameplay("key");
+
+            Assert.True(new RemoveObjectFromInventory { ActionObject = first }.Invoke());
+            // Slot 1 is free again, so the pick-up succeeds without showing FullMentor and added
+            // lands there at once.
+            Assert.True(new RemoveObjectAndAddObjectToInventory { RemoveObject = key, AddObject = added, needAnimation = false }.Invoke(_touch));
+            Assert.False(_inventory.FullMentor.activeSelf);
+            Assert.True(key == null);
+            Assert.Equal(new[] { second, added }, _inventory.Objects);
+            Assert.Equal(_inventory.Slots[1].position, added.transform.position);
+        }
+
+        [Fact]
         public void SelectObjectInInventoryDeselectsThePreviousOne() {
             InventoryObject first = Item("first", true), second = Item("second", true);
 
